Every relationship on the project template names its id property in a plain quoted string. Nothing ties that text to the property: rename an id, or mistype one, and the project still builds while the relationship points at a name that no longer exists. The header comment even tells maintainers to fix the strings by hand. We want such a mismatch to surface at build time, for every relationship in the class. The foreign key names themselves, the property names, their types and their order must stay as they are, and the header comment should describe the new situation.

The navigation properties here each carry a ForeignKey attribute whose argument is a quoted literal, such as "AdvisorId" above Advisor or "CurrentCommStatusId" above CurrentCommStatus. The header comment says what that literal is for: it names the id property that holds the relationship, it is resolved by exact name, and a rename of the id property means a matching manual correction here. So the class already documents its own weak point. The link between a relationship and its id lives in text that the compiler never looks at.

The literals are also easy to get wrong. SubcategoryTypeId has a lower-case c while SubCategoryId, two lines further down, has an upper-case one, and resolution is by exact name. The consents repeat a single pattern with only the prefix changing, and the creation and modification links cross two verbs with three kinds of actor. A slip in any of these reads as perfectly normal code, and the first sign of it would probably be a failure or a stray relationship when the mapping is built.

I want the compiler to own the check, and C# has the operator for it. Writing nameof(AdvisorId) in the attribute yields a compile-time constant string, which is exactly what an attribute argument requires, and it only compiles if a member called AdvisorId is in scope. An attribute on a property is bound in the context of the enclosing class, so members inherited from ProjectTemplateCommonBase can be used by their simple names without any qualifier.

Take AdvisorId as an example. Today the attribute carries the name "AdvisorId", and with nameof it carries "AdvisorId" as well, so whatever reads the metadata gets the same value. Now suppose the id property is renamed to LeadAdvisorId. Under the present lines the build succeeds and the attribute still says "AdvisorId", which no longer names anything. Under the new lines the compiler rejects nameof(AdvisorId) as an unknown name, or, if the rename is made with a refactoring tool, the reference follows and the attribute says "LeadAdvisorId".

The casing pair behaves the same way. nameof(SubcategoryTypeId) gives "SubcategoryTypeId" and nameof(SubCategoryId) gives "SubCategoryId", each with the capitals of the identifier itself. If somebody writes SubCategoryTypeId by habit, the present form accepts it silently, while the new form fails to build unless a property with that spelling really exists. I therefore keep every spelling precisely as the literal has it and do not tidy the inconsistency, because correcting it would change a foreign key name.

I considered gathering the names into constants, but a constant holding "AdvisorId" is still loose text and only moves the problem. Qualifying each reference with ProjectTemplateCommonBase would work too, but it makes every attribute longer and ties it to one level of the hierarchy for no gain. Moving the relationships into mapping configuration would be a far larger change and would drop the side-by-side layout that the header wants to keep parallel with ProjectCommon. The simple name inside nameof is the smallest form that gives the guarantee.

The change only pays off if it covers all 24 relationships. Leaving some as literals would make a reader wonder whether those are special, and the header could no longer make one plain statement about the class. The conversion therefore runs through the category, consent, policy, activity, contract, status, approval and authorship links alike. The property declarations beneath the attributes keep their names, their nullable interface types and their order, so code that reads or assigns them is unaffected.

The one dependency is that each id exists as an accessible property under exactly the name the literal uses. The header states that every string names such a property, so I expect all of them to resolve, though the base class is still worth checking while building. Should one fail, that is a relationship whose name was already wrong, and it deserves to be looked at and not papered over by returning to a string.

The header has to change with the code, since its advice about correcting the matching string stops being true. It should say that the names come from the inherited id properties and that a missing or renamed one breaks the build. It should also keep the point about ProjectCommon: nameof guards the link between this class and its own ids, but it says nothing about whether the project side uses the same names. After a rename, that comparison still has to be made by a person.

The compiler covers most of what a test would otherwise do, but the emitted names are worth pinning. A small reflection test can collect the ForeignKey attributes from the type, expect 24 of them, and compare each Name with a written-out list, including both "SubcategoryTypeId" and "SubCategoryId". Literals are right in that list, because the test should notice when a rename alters a foreign key name. It also catches what nameof cannot: a valid id attached to the wrong relationship, such as ProposerConsentId above TransactionConsent.

@@ -1,9 +1,11 @@
 /*
  * Gives a project template the same navigation properties as ProjectCommon, in the same order and
- * with the same ForeignKey strings, on top of ProjectTemplateCommonBase. Each ForeignKey string
- * names the id property that holds the relationship and is resolved by exact name, so renaming an
- * id property means editing the matching string here. Keeping this list aligned with ProjectCommon
- * keeps project and template relationships parallel.
+ * with the same foreign key names, on top of ProjectTemplateCommonBase. Each ForeignKey attribute
+ * takes its name through nameof from the inherited id property that holds the relationship, so a
+ * renamed or missing id property breaks the build here instead of leaving a stale name behind.
+ * The compiler does not compare these names with ProjectCommon: after a rename, check that side
+ * as well. Keeping this list aligned with ProjectCommon keeps project and template relationships
+ * parallel.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,69 +29,69 @@
 {
     // Reserved for table inheritance
     #region Navigation Properties
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public ISubCategory? SubcategoryType { get; set; }
-    [ForeignKey("SubCategoryId")]
+    [ForeignKey(nameof(SubCategoryId))]
     public ISubCategory? SubCategory { get; set; }
-    [ForeignKey("AdvisorId")]
+    [ForeignKey(nameof(AdvisorId))]
     public IAdvisor? Advisor { get; set; }
-    [ForeignKey("ServiceHourId")]
+    [ForeignKey(nameof(ServiceHourId))]
     public IServiceHour? ServiceHour { get; set; }
-    [ForeignKey("ClientConsentId")]
+    [ForeignKey(nameof(ClientConsentId))]
     public IConsent? ClientConsent { get; set; }
-    [ForeignKey("ContractorConsentId")]
+    [ForeignKey(nameof(ContractorConsentId))]
     public IConsent? ContractorConsent { get; set; }
 
     /// <summary>
     /// PrivacyPolicy and the proposer, transaction and object consents sit together. The three
     /// consents share IConsent and differ only by foreign key.
     /// </summary>
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
     /// <summary>
     /// CurrentStatus and CurrentCommStatus reference different types, IStatus and ICommStatus,
     /// through separate id columns.
     /// </summary>
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
 
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
 
     /// <summary>
     /// Creation and modification are each linked to a user, an employee and an employer through six
     /// distinct id columns, any of which may be null.
     /// </summary>
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser? CreatedByUser { get; set; }
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser? ModifiedByUser { get; set; }
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
     #endregion
 
